The POS collection, bank deposit/withdrawal, money transfer and card payment tests mostly stop after one new record per screen. A balance checked after a single record cannot show whether a further record is added to it or overwrites it. The bank movement screen is also only driven in its withdrawal direction, and money is only transferred one way between the two banks. I want these tests to save a further record on the same account and check balances, the untouched earlier record and the POS expense, and to cover a deposit and a transfer back. Every existing check must stay.

The tests I am looking at drive real screens, so what they prove depends on which sequence of records they save. In the POS test a collection of 500 is saved once, checked as money in of 500 and a customer balance of 500, then reopened and changed to 400. In the card test a payment of 200 is saved once and the customer ends at -200. Both start from a fresh customer and go through the new-record path of the screen exactly once.

That leaves a specific blind spot. When the starting balance is zero, adding an amount and setting the balance to that amount give the same number. If saving a new collection replaces the customer's balance, the present check for 500 still passes, and so does the check for 400 after the correction. The correction even makes it subtler, because there replacing is the right behaviour, and nothing beside it shows that a new record must behave differently.

The bank movement screen has a second gap. The present block sets radioDirection to index 1 and expects -120 on account B. Index 0 is not picked there, so a sign mistake that makes every movement negative goes unnoticed. The money transfer that follows goes from A to B only, which means B is never the source and A is never the target.

The remedy is to go on from the state each test already reaches, not to write separate tests. The existing states are useful starting points precisely because they are no longer zero: the customer stands at 400 after the correction, A at 50 and B at 130 after the transfer, and the card customer at -200. A further record from any of these separates adding from overwriting. Separate tests would have to build the bank, POS account and customer again and wait for the server process again, only to arrive at the same place.

Repeating the form code inline is the other obvious choice, but each screen needs the same few control names and the same save call every time. I prefer one small helper per screen, next to the one that fetches the last transaction, with the amount as a parameter. The first record and the later one then demonstrably go through the same steps, and the test bodies read as a sequence of money movements. The helpers take the account, card and customer objects the tests already hold, so no identifier has to be unpacked at the call.

The success message check moves into the helper for POS collections and card payments, since both blocks assert it today. The withdrawal and transfer blocks only call Save and then wait until every cached bank transaction reports IsAddedServer. I keep exactly that behaviour in their helpers and do not add a message check, because the present lines do not say what those two screens show on success.

For the POS case I save a second collection of 150 after the correction. Under the present lines the last balance seen is 400. With the further record the expected balance is 400 + 150 = 550, while an overwriting save leaves 150. I also check that the second record has its own BankTransactionID, that it carries entity 16, money in of 150 and the same customer, and that the first record still totals 400. The last of these catches a screen that quietly alters the earlier row when it should only add one.

The report check benefits from the same second record. Today a single row is examined, with an expense of 400 × 2 / 100 + 1 = 9. That does not show whether the fixed fee of 1 belongs to each collection or only to the first one. For 150 the percentage part is 3, so the row must show 4 when the fee counts per collection. A report that charges the fee only once shows 3, and the two-decimal comparison tells these apart easily.

To examine two rows I keep the report's list in a variable and select each row by its BankTransactionID. The existing expectation of 9 stays as it is, with the same precision. I do not count the rows in the report, because the company is shared by the tests and a count ties this test to what others have saved.

In the transfer test I leave the withdrawal of 120 and the transfer of 250 in their present order, so the pairs (-250, 50) and (250, 130) remain valid word for word. Putting the deposit earlier shifts B's balance and forces those expectations to change. Coming afterwards, a deposit of 70 on B gives a total of 70 and a balance of 130 + 70 = 200. A deposit booked with the wrong sign gives -70 and 60, which fails on both values.

Then 80 goes back from B to A. B must show -80 and a balance of 120, and A must show 80 and a balance of 130. This is the first time A receives money from the transfer screen, and the two balances cannot come out right if source and target are swapped. I finish by asserting that the customer's balance is still 300, since moving money between the company's own banks is no business of the customer's.

For the card I make a second payment of 50. The expected balance is -250, where an overwriting save gives -50. The new transaction must carry entity 17, the same card and money out of 50, and the first payment must still show 200. I look the first one up by its BankTransactionID, as in the POS case, so that the check does not depend on how many rows the bank account holds.

Finding an earlier record needs the whole list of an account's transactions, whereas the present helper returns only the last one. I split the query out and let the existing helper take the last element of it, so both read the same data in the same order. The list type is written with its full namespace, as the report check already does, so no new import is needed. The new checks rely on the last element being the newest record, which the existing transfer checks on A and B already rely on too.

The main cost is time, because the deposit and the return transfer each wait for the server process once more. I accept that, as those checks read what has reached the server and the wait ends as soon as the records are there. One assumption is that the deposit keeps entity 20 like the withdrawal; this is probably so, since the form is opened with the same AddBankTransaction value. The opening comment of the file also deserves a sentence on why these tests save further records, so that nobody later trims them as repetition.

@@ -5,7 +5,9 @@
  * server by SetOtoProcess, and Send runs that process until a chosen record reports IsAddedServer.
  * Results are checked through Repository queries, customer balances and report grids. Because the
  * company is shared, tests use distinct account and card names and select rows by their new IDs,
- * or take the last transaction of one account.
+ * or take the last transaction of one account. The POS, bank movement and card payment tests save
+ * further records on the same account, because a balance after a single record cannot tell adding
+ * to it from overwriting it.
  */
 using System;
 using System.Data;
@@ -98,8 +100,58 @@
             return customer;
         }
 
-        EBankTransaction Transaction(int bankAccountID) =>
-            Repository.GetListBankTransaction(new EBankTransaction { CompanyID = f.CompanyID, BankAccountID = bankAccountID }).Last();
+        System.Collections.Generic.IEnumerable<EBankTransaction> Transactions(int bankAccountID) =>
+            Repository.GetListBankTransaction(new EBankTransaction { CompanyID = f.CompanyID, BankAccountID = bankAccountID });
+
+        EBankTransaction Transaction(int bankAccountID) => Transactions(bankAccountID).Last();
+
+        /// <summary>Saves a new POS collection from the customer.</summary>
+        void CollectByPos(ECustomer customer, EBankPosAccount posAccount, int total)
+        {
+            using (var form = new FrmCustomerPosCollection(customer.CustomerID, 0))
+            {
+                Get<LookUpEdit>(form, "lookUpPos").EditValue = posAccount.PosAccountID;
+                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(total);
+                Assert.Contains("İşlem Başarılı", Save(form));
+            }
+        }
+
+        /// <summary>Saves a new payment to the customer with the company's credit card.</summary>
+        void PayByCard(EBankCreditCard card, ECustomer customer, int total)
+        {
+            using (var form = new FrmCreditCardPayment(0, customer.CustomerID, false))
+            {
+                Get<LookUpEdit>(form, "lookUpCreditCard").EditValue = card.CreditCardID;
+                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(total);
+                Assert.Contains("İşlem Başarılı", Save(form));
+            }
+        }
+
+        /// <summary>Saves a bank movement without a customer and sends it: direction 0 is a deposit, 1 a withdrawal.</summary>
+        void MoveMoney(EBankAccount account, int direction, int total)
+        {
+            using (var form = new FrmHavaleEFT(0, EnumEntity.AddBankTransaction.ToInt32()))
+            {
+                Get<LookUpEdit>(form, "lookUpBankAccount").EditValue = account.BankAccountID;
+                Get<RadioGroup>(form, "radioDirection").SelectedIndex = direction;
+                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(total);
+                Save(form);
+            }
+            Send(() => EBankTransaction.GetBankTransaction().All(u => u.IsAddedServer));
+        }
+
+        /// <summary>Transfers money between two of the company's bank accounts and sends both sides.</summary>
+        void TransferMoney(EBankAccount from, EBankAccount to, int total)
+        {
+            using (var form = new FrmBankMoneyTransfer())
+            {
+                Get<LookUpEdit>(form, "lookUpFromBankAccount").EditValue = from.BankAccountID;
+                Get<LookUpEdit>(form, "lookUpToBankAccount").EditValue = to.BankAccountID;
+                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(total);
+                Save(form);
+            }
+            Send(() => EBankTransaction.GetBankTransaction().All(u => u.IsAddedServer));
+        }
 
         [Fact]
         public void BankAccount_IsSentToTheServer_AndDeletedFromTheList()
@@ -143,12 +195,7 @@
             Assert.Single(Repository.GetListBankPosAccount(new EBankPosAccount { CompanyID = f.CompanyID }).Rows.Cast<DataRow>(), r => r["PosName"].ToString() == "Bonus");
 
             var customer = Customer("Pos Müşteri");
-            using (var form = new FrmCustomerPosCollection(customer.CustomerID, 0))
-            {
-                Get<LookUpEdit>(form, "lookUpPos").EditValue = posAccount.PosAccountID;
-                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(500);
-                Assert.Contains("İşlem Başarılı", Save(form));
-            }
+            CollectByPos(customer, posAccount, 500);
             var bt = Transaction(bank.BankAccountID);
             // A collection of 500 is money in on the POS account's bank, linked to the customer,
             // and raises the customer's balance to 500.
@@ -165,13 +212,24 @@
             Assert.Equal(400, Transaction(bank.BankAccountID).Total);
             Assert.Equal(400, Repository.GetCustomerBalance(customer.CustomerID));
 
+            // A second collection is a record of its own: the balance rises to 400 + 150 = 550 and
+            // the first collection keeps its 400.
+            CollectByPos(customer, posAccount, 150);
+            var second = Transaction(bank.BankAccountID);
+            Assert.NotEqual(bt.BankTransactionID, second.BankTransactionID);
+            Assert.Equal((16, 150d, customer.CustomerID), (second.TransactionEntityID, second.MoneyIn, second.CustomerID.Value));
+            Assert.Equal(400, Transactions(bank.BankAccountID).Single(u => u.BankTransactionID == bt.BankTransactionID).Total);
+            Assert.Equal(550, Repository.GetCustomerBalance(customer.CustomerID));
+
             using (var form = new FrmBankPosCollectionReport())
             {
                 Save(form, "btnQuery");
-                var row = ((System.Collections.Generic.List<EBankTransaction>)Get<GridControl>(form, "gridControlPosReport").DataSource).Single(u => u.BankTransactionID == bt.BankTransactionID);
+                var rows = (System.Collections.Generic.List<EBankTransaction>)Get<GridControl>(form, "gridControlPosReport").DataSource;
                 // Expense is 400 × 2 / 100 + 1 = 9, from the percent and fixed fee set above,
                 // compared to two decimal places.
-                Assert.Equal(400 * 2 / 100d + 1, row.ExpenseTotal, 2);
+                Assert.Equal(400 * 2 / 100d + 1, rows.Single(u => u.BankTransactionID == bt.BankTransactionID).ExpenseTotal, 2);
+                // The fixed fee counts for each collection, so the second one costs 3 + 1 = 4.
+                Assert.Equal(150 * 2 / 100d + 1, rows.Single(u => u.BankTransactionID == second.BankTransactionID).ExpenseTotal, 2);
             }
         }
 
@@ -193,30 +251,28 @@
             Assert.Equal((18, 300d), (Transaction(a.BankAccountID).TransactionEntityID, Transaction(a.BankAccountID).MoneyIn));
             Assert.Equal(300, Repository.GetCustomerBalance(customer.CustomerID));
 
-            using (var form = new FrmHavaleEFT(0, EnumEntity.AddBankTransaction.ToInt32()))
-            {
-                Get<LookUpEdit>(form, "lookUpBankAccount").EditValue = b.BankAccountID;
-                // With no customer and the second direction chosen, the transaction total on B is
-                // -120.
-                Get<RadioGroup>(form, "radioDirection").SelectedIndex = 1;
-                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(120);
-                Save(form);
-            }
-            Send(() => EBankTransaction.GetBankTransaction().All(u => u.IsAddedServer));
+            // With no customer and the second direction chosen, the transaction total on B is
+            // -120.
+            MoveMoney(b, 1, 120);
             Assert.Equal((20, -120d), (Transaction(b.BankAccountID).TransactionEntityID, Transaction(b.BankAccountID).Total));
 
-            using (var form = new FrmBankMoneyTransfer())
-            {
-                Get<LookUpEdit>(form, "lookUpFromBankAccount").EditValue = a.BankAccountID;
-                Get<LookUpEdit>(form, "lookUpToBankAccount").EditValue = b.BankAccountID;
-                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(250);
-                Save(form);
-            }
-            Send(() => EBankTransaction.GetBankTransaction().All(u => u.IsAddedServer));
+            TransferMoney(a, b, 250);
             // After 250 moves from A to B, the running balances are 300 - 250 = 50 on A and -120 +
             // 250 = 130 on B.
             Assert.Equal((-250d, 50d), (Transaction(a.BankAccountID).Total, Transaction(a.BankAccountID).Balance));
             Assert.Equal((250d, 130d), (Transaction(b.BankAccountID).Total, Transaction(b.BankAccountID).Balance));
+
+            // The first direction is a deposit: B rises by 70 to 200.
+            MoveMoney(b, 0, 70);
+            var deposit = Transaction(b.BankAccountID);
+            Assert.Equal((20, 70d, 200d), (deposit.TransactionEntityID, deposit.Total, deposit.Balance));
+
+            // Sending 80 back swaps the roles: B falls to 200 - 80 = 120 and A rises to 50 + 80 =
+            // 130. The customer has no part in moves between the company's own banks.
+            TransferMoney(b, a, 80);
+            Assert.Equal((-80d, 120d), (Transaction(b.BankAccountID).Total, Transaction(b.BankAccountID).Balance));
+            Assert.Equal((80d, 130d), (Transaction(a.BankAccountID).Total, Transaction(a.BankAccountID).Balance));
+            Assert.Equal(300, Repository.GetCustomerBalance(customer.CustomerID));
         }
 
         [Fact]
@@ -235,17 +291,21 @@
             Assert.True(card.CreditCardID > 0);
 
             var customer = Customer("Tedarikçi");
-            using (var form = new FrmCreditCardPayment(0, customer.CustomerID, false))
-            {
-                Get<LookUpEdit>(form, "lookUpCreditCard").EditValue = card.CreditCardID;
-                Get<CurrencyTextEdit>(form, "txtTotal").SetNumericText(200);
-                Assert.Contains("İşlem Başarılı", Save(form));
-            }
+            PayByCard(card, customer, 200);
             var bt = Transaction(bank.BankAccountID);
             // Paying 200 with the card is money out from the card's bank account, tied to the
             // card, and leaves the customer at -200.
             Assert.Equal((17, card.CreditCardID, 200d, 0d), (bt.TransactionEntityID, bt.CreditCardID.Value, bt.MoneyOut, bt.MoneyIn));
             Assert.Equal(-200, Repository.GetCustomerBalance(customer.CustomerID));
+
+            // A second payment with the same card adds to the first: the customer goes to -250 and
+            // the first payment keeps its 200.
+            PayByCard(card, customer, 50);
+            var second = Transaction(bank.BankAccountID);
+            Assert.NotEqual(bt.BankTransactionID, second.BankTransactionID);
+            Assert.Equal((17, card.CreditCardID, 50d, 0d), (second.TransactionEntityID, second.CreditCardID.Value, second.MoneyOut, second.MoneyIn));
+            Assert.Equal(200, Transactions(bank.BankAccountID).Single(u => u.BankTransactionID == bt.BankTransactionID).MoneyOut);
+            Assert.Equal(-250, Repository.GetCustomerBalance(customer.CustomerID));
         }
 
         [Fact]
